When the component gets a tree of curves, one branch per layer, or several print widths, it runs once per set, but the results of all runs can land in the same output branches. Layers then can't be told apart, and nothing says when a fill failed to become one line. Each run's results should stay in their own branches, with the zero-based run number leading the path. With a single run, the paths must stay as they are. A warning should report fills that are not one line, and tolerance messages should also name the run when there are several.

The curve input is registered with list access and the print width next to it with item access. Grasshopper therefore calls SolveInstance once per curve branch, and again for each extra value on an item input. A user who slices a part and feeds one branch of curves per layer gets one run per layer. That is the normal way to use such a component, so several runs in one solution is an everyday case.

The output side takes no account of this. The six SetDataTree calls hand over each tree exactly as it was built, at whatever paths it holds. Nothing in those calls mentions which run is in progress. The fill routine most likely numbers its branches from the same starting point every time, since it has no reason to know about runs. Grasshopper should then append the second run's items to the branches left by the first.

Take two layers in curve branches {0} and {1}, and suppose each fill comes back as one polyline at path {0}. Under the present lines the single line output then holds one branch {0} with two polylines in it. Its own description says "if OK just one polyline", so two good layers look exactly like one failed layer. With the new lines the same input gives {0;0} and {1;0}, each holding one polyline, and the description holds again for each branch.

I put the run number in front of the existing path instead of replacing the path. The fill routine's own branches probably carry meaning, such as separate regions, and the planes, borders and bridges are matched to one another through them. With the same leading index on all six outputs, that matching survives inside a run. SeparateRun does this for any item type, so the plane tree and the polyline trees go through the same code.

I considered using the path Grasshopper would target for the current run. That looks natural with a tree of curves, but it doesn't cover every case. With one curve branch and three print widths, all three runs probably share one target path and differ only by item index, which brings the collision back. DA.Iteration is different for every run whatever caused it, so it is the safer leading index. The cost is that the number is the position of the run and not the layer's own path, and the curve input's description now says so.

Existing definitions matter here. A definition with one set of curves and one value per input reads paths of a certain depth today, and adding an index to those would break whatever is wired after the component. So the extra index appears only when there really are several runs, and with a single run SeparateRun returns the very tree it was given. Definitions that already feed several runs will see deeper paths. That is the point of the change, but their owners may have to adjust how they pick branches.

The first run has to know whether others will follow, because its trees are handed over before the second run starts. I settle this in BeforeSolveInstance, where the inputs should already have collected their data. For the curves, only the number of branches counts, because a list of ten curves is still one run. For every other input, more than one branch or more than one item means several runs. Counting items on the curve input as well would wrongly treat an ordinary outline with holes as many runs.

The alternative is to gather everything and write it out at the end of the solution. That would need a store for six trees and a way to write outputs without the data access object, all to learn a fact that the inputs already give. Looking at the input structure up front is smaller and leaves the order of work in SolveInstance alone.

The second gap is that a failed fill goes unannounced. Since the output promises one polyline when all is well, the component can check that itself. IsSingleLine looks at each branch and requires exactly one polyline in it that isn't null. An absent tree or one without branches also counts as a failure. I check per branch and not over the whole tree because a list with two separate outlines may well give two fills in two branches, and that would be a good result. That the routine lays its branches out this way still has to be checked against a drawing with two islands.

With a hundred layers I don't want a hundred warnings. SolveInstance only records the run number, and AfterSolveInstance raises one message that lists the runs. For a single run it reads "Fill is not one single line" with no number. If runs 2 and 5 fail among several, it reads "Fill is not one single line in run 2, 5". These are the same zero-based numbers that lead the output paths, so the user can go straight to the branch. The level is Warning because the toolpath still exists but would make the printer stop and travel.

The two tolerance messages have the same weakness on a smaller scale. The limits depend on the print width, so they can differ from run to run. With print widths 1.5 and 3.0 and a tolerance of 0.5, the present lines report "Tolerance too big => set to :0.15" and "Tolerance too big => set to :0.3" without saying which is which. The new lines add " in run 0" and " in run 1". With one run the label is an empty string, so the text is unchanged, and the clamped values are the same in either case.

State on the component needs some care, because Grasshopper keeps the object alive between solutions. The list of failed runs is cleared in BeforeSolveInstance, so a warning from an earlier solution can't come back once the curves are fixed. A run that stops early because its curves can't be read never reaches the check and isn't listed. That seems right to me, since no fill was attempted. The other runs keep their own numbers, so a skipped run leaves a gap and doesn't shift anything.

Empty branches need a decision too. SeparateRun calls EnsurePath before adding items, so a branch that was empty stays present under its new path. Dropping it would make the six outputs disagree about their paths, which is the sort of mismatch this work is meant to remove. The class name stays as it is, as the icon resource is looked up under that name, and no input or output is added, so saved definitions still find the same parameters in the same order.

A test should pin down four things. One curve branch with single values must give the same paths as today and no run number in any message. Two curve branches must give paths starting with 0 and 1 on all six outputs, with the rest of each path untouched. One branch with two print widths must separate in the same way, since that case comes from item inputs and not from the tree. Finally, a fill that breaks into two polylines must raise exactly one warning, and solving again with a good outline must clear it.

@@ -4,7 +4,9 @@
  * for bridge width, pattern length, pattern height and search distance by the print width to get
  * absolute lengths, decides whether smoothing is on, and clamps the tolerance into a band set by
  * the print width. ContinuousFill is then called with the two pattern sizes and the integer 2. Its
- * six out trees go to the six outputs in registration order.
+ * six out trees go to the six outputs in registration order. When the inputs make Grasshopper run
+ * the component several times, every output path starts with the number of its run. Fills that are
+ * not one single line are reported once, after the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 {
     public class SingleLineFillSinusComponent : GH_Component
     {
+        // True if the current solution calls SolveInstance more than once.
+        private bool severalRuns = false;
+
+        // Numbers of the runs whose fill is not one single line, in the order they were solved.
+        private readonly List<int> brokenRuns = new List<int>();
+
         public SingleLineFillSinusComponent()
           : base("Single Line Fill with Sinus", "SingleLineSinus", "Fill closed curves with single line sinus", "Nautilus", "Print")
         {
@@ -38,7 +46,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "List of planar, non intersecting curves, if curve is open it will be used for the direction of the pattern", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "List of planar, non intersecting curves, if curve is open it will be used for the direction of the pattern. Each branch is filled in its own run, with several runs the output paths start with the run number", GH_ParamAccess.list);
             pManager.AddNumberParameter("Print Width", "W", "Print Width or Offset Distance or Distance between Patterns", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Relative Bridge Width", "B", "Bridge Width Factor relative to Print Width", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Pattern Length Factor", "dX", "Pattern length factor relative to Print Width", GH_ParamAccess.item, 2.0);
@@ -57,9 +65,31 @@
             pManager.AddCurveParameter("Patterns Closed", "Pa", "Closed curves patterns", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Patterns Opened", "Po", "Opened curves patterns", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Bridges", "B", "Bridges", GH_ParamAccess.tree);
-            pManager.AddCurveParameter("Single Line Fill", "S", "Single line fill, if OK just one polyline", GH_ParamAccess.tree);
-
-        }
+            pManager.AddCurveParameter("Single Line Fill", "S", "Single line fill, if OK just one polyline per branch, otherwise a warning is shown", GH_ParamAccess.tree);
+
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The component lives on between solutions, so the findings of the last one are dropped.
+            brokenRuns.Clear();
+            severalRuns = HasSeveralRuns();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // One message for all runs, a part with many layers would otherwise flood the component.
+            if (brokenRuns.Count > 0)
+            {
+                string message = "Fill is not one single line";
+                if (severalRuns) message += " in run " + string.Join(", ", brokenRuns);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (ELDEREX.SingletonLicence.Instance.GetLicenceLevel() < 1)
@@ -72,6 +102,10 @@
             List<Curve> lst_inputCurves = new List<Rhino.Geometry.Curve>();
             // If the curve list can't be read, the method returns before any other input is read.
             if (!DA.GetDataList<Curve>(0, lst_inputCurves)) return;
+
+            // Added to messages so that they can be matched to the output branches. It stays empty
+            // when there is only one run.
+            string runLabel = severalRuns ? " in run " + DA.Iteration : "";
 
             double printWidth = 1.0;
             DA.GetData(1, ref printWidth);
@@ -124,14 +158,14 @@
             {
 
                 tolerance = printWidth / 10;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Tolerance too big => set to :" + tolerance);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Tolerance too big => set to :" + tolerance + runLabel);
 
             }
             if (tolerance < printWidth / 100)
             {
 
                 tolerance = printWidth / 100;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Tolerance too small => set to :" + tolerance);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Tolerance too small => set to :" + tolerance + runLabel);
 
             }
 
@@ -158,12 +192,67 @@
 
             // Each out tree goes to the output registered at the same index, so output order and
             // these calls must change together.
-            DA.SetDataTree(0, dt_Polyline);
-            DA.SetDataTree(1, dt_planes);
-            DA.SetDataTree(2, dt_Closed);
-            DA.SetDataTree(3, dt_Opened);
-            DA.SetDataTree(4, dt_Bridges);
-            DA.SetDataTree(5, dt_SingleLine);
+            // With several runs the branches are first moved under the number of this run.
+            DA.SetDataTree(0, SeparateRun(dt_Polyline, DA.Iteration));
+            DA.SetDataTree(1, SeparateRun(dt_planes, DA.Iteration));
+            DA.SetDataTree(2, SeparateRun(dt_Closed, DA.Iteration));
+            DA.SetDataTree(3, SeparateRun(dt_Opened, DA.Iteration));
+            DA.SetDataTree(4, SeparateRun(dt_Bridges, DA.Iteration));
+            DA.SetDataTree(5, SeparateRun(dt_SingleLine, DA.Iteration));
+
+            // Only noted here, AfterSolveInstance reports all broken runs together.
+            if (!IsSingleLine(dt_SingleLine)) brokenRuns.Add(DA.Iteration);
+        }
+
+
+        // Tells from the collected input data whether SolveInstance will be called more than once.
+        private bool HasSeveralRuns()
+        {
+            // The curves are read as a list, so only the number of branches matters for them.
+            if (Params.Input[0].VolatileData.PathCount > 1) return true;
+
+            // All other inputs are read item by item, every further item causes a further run.
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                IGH_Structure data = Params.Input[i].VolatileData;
+                if (data.PathCount > 1 || data.DataCount > 1) return true;
+            }
+            return false;
+        }
+
+        // Puts the run number in front of every path, {0;1} of run 3 becomes {3;0;1}. With only one
+        // run the tree is returned as it is, so the paths stay unchanged.
+        private DataTree<T> SeparateRun<T>(DataTree<T> tree, int run)
+        {
+            if (!severalRuns || tree == null) return tree;
+
+            DataTree<T> separated = new DataTree<T>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                int[] oldIndices = path.Indices;
+                int[] newIndices = new int[oldIndices.Length + 1];
+                newIndices[0] = run;
+                oldIndices.CopyTo(newIndices, 1);
+
+                // Empty branches are kept, so that the outputs still match each other.
+                GH_Path newPath = new GH_Path(newIndices);
+                separated.EnsurePath(newPath);
+                separated.AddRange(tree.Branch(path), newPath);
+            }
+            return separated;
+        }
+
+        // The fill is fine if there is at least one branch and each branch holds just one polyline.
+        private static bool IsSingleLine(DataTree<Polyline> fill)
+        {
+            if (fill == null || fill.BranchCount == 0) return false;
+
+            foreach (GH_Path path in fill.Paths)
+            {
+                List<Polyline> polylines = fill.Branch(path);
+                if (polylines.Count != 1 || polylines[0] == null) return false;
+            }
+            return true;
         }
 
 
